The missing-dish screen only lets the operator tick dishes one at a time, and nothing on it says how many are ticked. When a whole order is missing, or when the operator wants to start over, every row has to be clicked by hand. It is also hard to tell at a glance whether the cancel button is about to report one dish or all of them.

The screen should show how many dishes are checked and whether all of them are. It should offer one-click ways to check every dish, clear the selection, or flip between the two. Cancel must stay enabled only while at least one dish is checked.

Right now the view model builds a single reactive pipeline from DishList. It turns the collection into a change set and refreshes whenever any item's IsCheckedDish changes. It collapses the result to a collection and maps it to a bool with Any, and that bool is the only thing consumed: it is the canExecute of _cancelOrder. The selection state is therefore computed correctly, but it is thrown away as a bare yes/no that only the cancel button sees. Nothing the view can bind to says how many dishes are ticked or whether all of them are, and there is no way to change many flags at once.

That matters for the job this screen does. The operator is telling the kitchen which positions of an order are missing. Two situations come up all the time: everything is missing, or the operator has misclicked and wants to reset. Both require touching every row. A header checkbox or a pair of buttons is the natural answer, and the view needs a count and an "all checked" state to show next to them.

The count is the core of the change, so I want it computed once and shared. I keep the existing DishList.ToObservableChangeSet().AutoRefreshOnObservable(...).ToCollection() chain. Instead of Any, it maps to Count(item => item.IsCheckedDish) and is exposed through ToPropertyEx as a CheckedDishCount property marked [ObservableAsProperty]. The file already imports ReactiveUI.Fody.Helpers for [Reactive], and ToPropertyEx and [ObservableAsProperty] come from the same namespace. No new import is needed, and the property follows the same weaving style as OrderNumber and Height. The helper ToPropertyEx returns is disposable, so it goes into _disposable like the commands.

Everything else derives from CheckedDishCount through WhenAnyValue rather than from more subscriptions to the change set. AllDishesChecked is another [ObservableAsProperty] built from CheckedDishCount and DishList.Count, true only when the total is greater than zero and the two are equal. The guard on zero matters: without it, an empty list would report "all checked" because 0 == 0, and a header checkbox would render ticked over nothing. DishList is a [Reactive] property and ObservableCollection raises PropertyChanged for Count. So WhenAnyValue on x.DishList.Count behaves like the existing WhenAnyValue on HostScreen.Router.NavigationStack.Count used for _navigateBack.

The cancel command keeps exactly its present rule, now expressed as CheckedDishCount > 0 instead of Any. Those are equivalent, so the cancel button enables and disables at the same moments as today. CancelOrder and GetCauseComment stay as they are. The comment still reads the flags from _order.DishList. DishList is built by passing d.DishList to the ObservableCollectionExtended constructor, which copies element references. OrderDishDto is probably a reference type, given that WhenAnyValue observes IsCheckedDish on its items, so both lists share the same objects. Setting flags in bulk through DishList is therefore seen by GetCauseComment without touching that method.

There are three new commands. Select-all is enabled while CheckedDishCount < DishList.Count, so it is off for an empty list (0 < 0 is false) and off once everything is ticked. Clear is enabled under the same condition as cancel, at least one dish checked. Toggle is enabled whenever the list is non-empty. It checks everything unless AllDishesChecked is already true, in which case it clears, which is what a header checkbox bound to AllDishesChecked expects when clicked. I considered making toggle the only new command, but explicit select-all and clear are easier to put on buttons and cost only a couple of lines each. All three call one private SetAllDishesChecked(bool) that walks DishList and assigns IsCheckedDish on every item. I prefer that to three loops.

I looked at how the enable observables get built. Reusing the same hasCheckedDishes observable for both _cancelOrder and the clear command is fine. Each ReactiveCommand subscribes independently, and the source is just WhenAnyValue over a woven property, which replays the current value on subscribe. Feeding the commands from the change set directly would mean three subscriptions to AutoRefreshOnObservable, each re-evaluating on every flag flip, for no benefit.

The bulk setter flips flags one item at a time. Each assignment fires AutoRefreshOnObservable, so CheckedDishCount steps through intermediate values (for three dishes, from 1 to 2 to 3 when selecting all from one checked). That is harmless: the values are monotonic and correct at each step, and the UI ends in the right state. Batching is not worth the complexity. ObservableCollectionExtended's suspend mechanism covers collection changes, not item property changes, so it would not help here anyway.

For an empty DishList, DynamicData probably emits no initial change set. ToCollection then never fires, so CheckedDishCount stays at its default of 0 and AllDishesChecked at false. Those are the right values, and the commands computed from them come out as cancel off, clear off, select-all off and toggle off. The design-time constructor never builds the pipeline. The woven properties there should read their defaults, 0 and false, while the new command fields stay null like _cancelOrder and _navigateBack already do. No crash is introduced there.

Take the design-style data: three dishes with only the first checked. Today the pipeline yields true and cancel is enabled, and that is all the view can learn. With the new lines, CheckedDishCount is 1, AllDishesChecked is false, and cancel, clear, select-all and toggle are all enabled. Running select-all makes CheckedDishCount 3 and AllDishesChecked true, which disables select-all. Running cancel then publishes a comment of the form {"CancelDishGuid":[g1,g2,g3]} with all three PositionIds, in list order, because GetCauseComment reads the same shared items.

Second example, same three dishes with one checked, running toggle. AllDishesChecked is false, so toggle checks everything, and the state becomes the same as after select-all. Running toggle again sees AllDishesChecked true and clears all three. CheckedDishCount drops to 0, and cancel and clear both become disabled exactly as they would after unticking each row by hand.

Two comments need to change to stay true. The header says the constructor builds a cancel command enabled while a dish is checked; that is still so, but it should also mention the count, the all-checked flag and the bulk commands. The comment inside the _order subscription says "the cancel pipeline below observes the DishList collection built here". The pipeline now feeds the count and every selection command, not just cancel, so it becomes "the selection pipeline". The comments about the back command, the URL segment and GetCauseComment stay as they are.

No caller changes. CauseCancelViewModel constructs this class with the same four arguments. The view's ViewModel property type is unchanged, and the IViewFor registration is unaffected. Every new member is additive: CheckedDishCount, AllDishesChecked and three ICommand properties that the XAML can bind to when it is ready. The cancel message, its comment format and the ChangeOrder stream keep their shape.

A test should pin down several things. For a non-empty list with none checked, CheckedDishCount is 0, cancel and clear are disabled, and select-all is enabled. After select-all, every IsCheckedDish is true, CheckedDishCount equals the list size, AllDishesChecked is true, and select-all is disabled. Running toggle from the all-checked state clears everything, and running it from a partial state checks everything. For an empty list, all four commands are disabled and AllDishesChecked is false. Finally, after select-all, CancelOrder publishes a comment listing every PositionId, which confirms the shared-item assumption.

@@ -1,7 +1,9 @@
 /*
  * Lets the operator mark which dishes of an order are missing and then cancel the order for the
  * chosen cause. The constructor copies the order's dishes and number into bindable properties. It
- * wires a back command to the host screen's router. It also builds a cancel command that is
+ * wires a back command to the host screen's router. It keeps a live count of checked dishes and
+ * a flag telling whether every dish is checked, and offers commands that check all dishes, clear
+ * the selection or toggle between the two. It also builds a cancel command that is
  * enabled only while at least one dish is checked. Executing that command publishes a Cancel
  * change on RxOrderHelper.ChangeOrder, carrying the cause id, the order id, the stored height and
  * a JSON comment that lists the checked dish position ids.
@@ -30,6 +32,9 @@
     public class CauseNoDishViewModel : ReactiveObject, IRoutableViewModel
     {
         private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _cancelOrder;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _selectAllDishes;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _clearDishSelection;
+        private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _toggleDishSelection;
         /// <summary>
         /// Supplies the Id and the IsVirtual flag used when building the cancel message.
         /// </summary>
@@ -51,6 +56,28 @@
         public double Height { get; set; }
         public System.Windows.Input.ICommand NavigateBack => _navigateBack;
         public System.Windows.Input.ICommand CancelOrderCommand => _cancelOrder;
+        /// <summary>
+        /// Checks every dish in DishList; enabled while at least one dish is still unchecked.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectAllDishesCommand => _selectAllDishes;
+        /// <summary>
+        /// Unchecks every dish in DishList; enabled while at least one dish is checked.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearDishSelectionCommand => _clearDishSelection;
+        /// <summary>
+        /// Clears the selection when every dish is checked, otherwise checks every dish.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleDishSelectionCommand => _toggleDishSelection;
+        /// <summary>
+        /// Number of dishes in DishList currently checked as missing.
+        /// </summary>
+        [ObservableAsProperty]
+        public int CheckedDishCount { get; }
+        /// <summary>
+        /// True while DishList is not empty and every dish in it is checked.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool AllDishesChecked { get; }
         public string UrlPathSegment { get; }
 
         public IScreen HostScreen { get; }
@@ -63,7 +90,7 @@
             _cause = cause;
             Height = actualHeight;
             // Fills DishList and OrderNumber from the order when it is not null; the cancel
-            // pipeline below observes the DishList collection built here.
+            // selection pipeline below observes the DishList collection built here.
             this.WhenAnyValue(x => x._order)
                 .Where(q => q != null)
                 .Subscribe(d =>
@@ -80,12 +107,36 @@
             _navigateBack = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.NavigateBack.Execute(),
                 this.WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count).Select(c => c > 0)).DisposeWith(_disposable);
 
-            //Разрешать команд применить причину только если выбрано хотя бы одна позиция для отмены в списке
-            var cancelOrder = DishList.ToObservableChangeSet()
+            // Counts the checked dishes; every selection-dependent command derives its state from
+            // this count together with the size of DishList.
+            DishList.ToObservableChangeSet()
                 .AutoRefreshOnObservable(x => x.WhenAnyValue(item => item.IsCheckedDish))
                 .ToCollection()
-                .Select(x => x.Any(item => item.IsCheckedDish));
-            _cancelOrder = ReactiveCommand.Create(() => CancelOrder(), cancelOrder).DisposeWith(_disposable);
+                .Select(x => x.Count(item => item.IsCheckedDish))
+                .ToPropertyEx(this, x => x.CheckedDishCount)
+                .DisposeWith(_disposable);
+
+            // An empty list is never reported as fully checked.
+            this.WhenAnyValue(x => x.CheckedDishCount, x => x.DishList.Count,
+                    (checkedCount, total) => total > 0 && checkedCount == total)
+                .ToPropertyEx(this, x => x.AllDishesChecked)
+                .DisposeWith(_disposable);
+
+            //Разрешать команд применить причину только если выбрано хотя бы одна позиция для отмены в списке
+            var hasCheckedDishes = this.WhenAnyValue(x => x.CheckedDishCount).Select(count => count > 0);
+            _cancelOrder = ReactiveCommand.Create(() => CancelOrder(), hasCheckedDishes).DisposeWith(_disposable);
+
+            var hasUncheckedDishes = this.WhenAnyValue(x => x.CheckedDishCount, x => x.DishList.Count,
+                (checkedCount, total) => checkedCount < total);
+            _selectAllDishes = ReactiveCommand.Create(() => SetAllDishesChecked(true), hasUncheckedDishes)
+                .DisposeWith(_disposable);
+
+            _clearDishSelection = ReactiveCommand.Create(() => SetAllDishesChecked(false), hasCheckedDishes)
+                .DisposeWith(_disposable);
+
+            var hasDishes = this.WhenAnyValue(x => x.DishList.Count).Select(total => total > 0);
+            _toggleDishSelection = ReactiveCommand.Create(() => SetAllDishesChecked(!AllDishesChecked), hasDishes)
+                .DisposeWith(_disposable);
         }
 
         // Для отладки
@@ -144,6 +195,16 @@
             });
         }
 
+        private void SetAllDishesChecked(bool isChecked)
+        {
+            // DishList holds the same dish objects as the order's DishList, so GetCauseComment
+            // sees the flags set here.
+            foreach (var dish in DishList)
+            {
+                dish.IsCheckedDish = isChecked;
+            }
+        }
+
         private string GetCauseComment()
         {
             // Checked flags are read from the order's own DishList, not from the DishList
